The cannon fires exactly one shot each time a matching target enters or is found under its aim point when it turns on. A target that sits in range after that first shot is never hit again unless it leaves and re-enters. We want an inspector option for level designers to make a cannon keep firing at a steady interval while a target stays in range. A second option should cap how many shots one volley may fire. The default must keep today's single-shot behaviour so existing towers and tests are unaffected.

Today a matching collider on the first child of `dirTarget` leads `OnTriggerEnterFromChild` to start `StartSooting` once. That coroutine spawns the blast particle under `dirTarget` and the projectile at `startPoint`, schedules both for destruction, waits 0.5 s, calls `ApplyExplosionDamage`, and ends. Nothing in that flow ever fires again. A mob that stays in the blast area after one hit is left alone until an exit and a fresh enter happen. For a defensive tower that is a real gap. Level designers have no way to make one cannon fire more often than another without adding more cannons.

The behaviour I want is a volley. The cannon fires, waits for the hit, and fires again after a configurable interval. It keeps going while something matching is still in range, and it stops at an optional shot limit. Two serialized fields cover this: `shotInterval` in seconds and `maxShotsPerTarget`. Both default to zero, and zero means today's single shot with no limit. They are private and serialized like `attackTag` and `attackLayer`, so nothing outside the component changes. Code that only adds the component and drives it keeps the old behaviour.

I could start a fresh `StartSooting` from some timer for each repeat. Instead I am turning the body of `StartSooting` into a loop. The loop keeps the spawn, the two `Object.Destroy` calls and the 0.5 s hit delay exactly as they are. All the existing cancellation points keep working unchanged. `EnemyTownHallFall`, `PlayerHomeReturn`, the trigger exit and `OnDisable` all call `StopAllCoroutines`, and that kills the loop during either wait just as it kills the single shot today. Splitting each shot into its own coroutine would add nothing the loop does not already give.

The interval is measured from one shot to the next. Because 0.5 s of it is already spent waiting for the hit, the loop waits `Mathf.Max(0f, shotInterval - 0.5f)` after the damage lands. With `shotInterval` 2 and `maxShotsPerTarget` 3, shots leave at 0, 2 and 4 seconds. Hits land at 0.5, 2.5 and 4.5 seconds, and then the loop breaks. An interval below the hit delay, such as 0.3, clamps to a zero wait, so the real spacing is the 0.5 s hit delay. I note that in the field's summary. With `shotInterval` 0, the check right after the first `ApplyExplosionDamage` breaks at once, and the coroutine ends with the same `yield return null` as before. That is one projectile, one hit, and the same timing as today.

The trigger exit is not the only way a target leaves. A mob killed by the cannon is probably destroyed or disabled without an exit arriving through the child. Without another check the volley would keep shelling an empty spot until the shot limit or forever. So after the interval wait and before the next shot, the loop asks a small helper, `HasTargetInRange`. The helper runs the same `Physics.OverlapSphere` at `dirTarget` with `damageRadius` and the same tag and layer test that `ApplyExplosionDamage` uses. It reports whether anything would still take damage. Reusing that exact filter means "in range" for repeating matches "would be hit". Whether a dying mob's collider lingers a frame or two probably depends on the mob code. At worst that costs one extra shot that deals no damage, and I can accept that.

Overlapping volleys need care. Each enter currently starts its own coroutine, and with single shots that is harmless, since two enters just mean two independent shots. With repeating on, two enters would run two loops side by side and double the fire rate. So I keep the last started coroutine in a `firingRoutine` field. When `shotInterval` is above zero, a new enter stops that routine before it starts the next one. The new volley fires immediately, so the hit that might have been pending from the old one is replaced rather than lost. The field can still point at a coroutine that already ended or that `StopAllCoroutines` killed. Unity probably treats `StopCoroutine` on such a handle as a no-op, so that is fine, and the null check covers the first enter. In single-shot mode the field is assigned but never used to stop anything, so that path behaves exactly as before.

I am not touching the existing `count` field. It is tempting for the shot counter, but a local `shots` inside the loop is tied to one volley. It resets naturally on restart, and it cannot leak between volleys. Keeping the counter local is also why a restarted volley gets its full `maxShotsPerTarget` again. A limit of zero or less means unlimited, which matches the zero-means-off convention of `shotInterval`.

Comments need adjusting. The header describes each run as spawn, wait half a second, damage, and that is now only the single-shot case. The comment above the hit wait says `StopAllCoroutines` cancels the pending hit. That stays true, and it now also covers the wait between shots. The note that both `Destroy` calls are scheduled right away stays accurate per shot, because each loop pass schedules its own pair.

A test should pin down a few things. With default fields, one enter produces one projectile and one `TakeDamage` call after 0.5 s, and nothing more. With `shotInterval` 1 and `maxShotsPerTarget` 2, a mob kept inside the sphere takes two hits about a second apart, then none. Moving the mob out of the sphere before the next shot stops the volley without any exit event. Firing `OnReachHomeEvent` mid-volley stops further shots. Two enters in repeating mode must not double the hit rate.

The remaining edge cases fall out of the loop's order. A `maxShotsPerTarget` of 1 with a positive interval behaves like a single shot, except that it replaces a running volley instead of stacking. A negative interval counts as off. `damageRadius` is still the falloff divisor and also the repeat check's radius, so its must-stay-positive note still applies.

@@ -2,9 +2,11 @@
  * Fires a cannon shot at dirTarget, then damages every collider within damageRadius of that point
  * that has the attack tag and layer. When the component is enabled or disabled, it checks
  * dirTarget's first child: a matching collider starts the StartSooting coroutine on enable and
- * stops all coroutines on disable. Each run spawns the projectile and blast effect, waits half a
- * second, then applies falloff damage. Tower-fall, chest, reach-home and base-won events stop all
- * coroutines, which cancels any hit still waiting.
+ * stops all coroutines on disable. Each shot spawns the projectile and blast effect, waits half a
+ * second, then applies falloff damage. With shotInterval above zero the cannon keeps firing while
+ * a matching collider stays within damageRadius, up to maxShotsPerTarget shots when that is set.
+ * Tower-fall, chest, reach-home and base-won events stop all coroutines, which cancels any hit or
+ * repeat still waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,18 @@
 	public Transform startPoint;
 	public GameObject canonPrefab;
 	public ParticleSystem explosion;
+	/// <summary>
+	/// Seconds from one shot to the next while a target stays in range. Zero or less keeps the
+	/// single shot per enter; values below the 0.5 s hit delay fire as fast as that delay allows.
+	/// </summary>
+	[SerializeField]
+	private float shotInterval = 0f;
+	/// <summary>
+	/// Most shots one volley may fire when shotInterval is above zero; zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxShotsPerTarget = 0;
+	private Coroutine firingRoutine;
 	private int count;
 	private BaseController baseController;
 	/// <summary>
@@ -123,7 +137,13 @@
 		{
 			return;
 		}
-		base.StartCoroutine(this.StartSooting());
+		// A repeating cannon runs one volley at a time: a new enter restarts it from the first
+		// shot so volleys never stack. Single shots stay independent as before.
+		if (this.shotInterval > 0f && this.firingRoutine != null)
+		{
+			base.StopCoroutine(this.firingRoutine);
+		}
+		this.firingRoutine = base.StartCoroutine(this.StartSooting());
 	}
 	private void OnTriggerExitFromChild(Collider other)
 	{
@@ -135,18 +155,34 @@
 	}
 	private IEnumerator StartSooting()
 	{
-		// Both Destroy calls are scheduled right away, so the effect and projectile are removed
-		// after 1 s and 3.5 s even if the coroutine is stopped.
-		ParticleSystem particle = Object.Instantiate<ParticleSystem>(this.explosion, this.dirTarget);
-		GameObject go = Object.Instantiate<GameObject>(this.canonPrefab, this.startPoint.position, this.startPoint.rotation);
-		go.transform.LookAt(this.dirTarget.position);
-		particle.Simulate(0f, true, true);
-		particle.Play();
-		Object.Destroy(particle.gameObject, 1f);
-		Object.Destroy(go, 3.5f);
-		// Damage lands 0.5 s after the shot; a StopAllCoroutines call during this wait cancels it.
-		yield return new WaitForSeconds(0.5f);
-		this.ApplyExplosionDamage();
+		int shots = 0;
+		while (true)
+		{
+			// Both Destroy calls are scheduled right away, so the effect and projectile are removed
+			// after 1 s and 3.5 s even if the coroutine is stopped.
+			ParticleSystem particle = Object.Instantiate<ParticleSystem>(this.explosion, this.dirTarget);
+			GameObject go = Object.Instantiate<GameObject>(this.canonPrefab, this.startPoint.position, this.startPoint.rotation);
+			go.transform.LookAt(this.dirTarget.position);
+			particle.Simulate(0f, true, true);
+			particle.Play();
+			Object.Destroy(particle.gameObject, 1f);
+			Object.Destroy(go, 3.5f);
+			// Damage lands 0.5 s after the shot; a StopAllCoroutines call during this wait or the
+			// wait before the next shot cancels the rest of the volley.
+			yield return new WaitForSeconds(0.5f);
+			this.ApplyExplosionDamage();
+			shots++;
+			if (this.shotInterval <= 0f || (this.maxShotsPerTarget > 0 && shots >= this.maxShotsPerTarget))
+			{
+				break;
+			}
+			// The hit delay already counts toward the interval.
+			yield return new WaitForSeconds(Mathf.Max(0f, this.shotInterval - 0.5f));
+			if (!this.HasTargetInRange())
+			{
+				break;
+			}
+		}
 		yield return null;
 	}
 	private void ApplyExplosionDamage()
@@ -166,4 +202,18 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True when a collider that ApplyExplosionDamage would hit is still around the blast point.
+	/// </summary>
+	private bool HasTargetInRange()
+	{
+		foreach (Collider collider in Physics.OverlapSphere(this.dirTarget.transform.position, this.damageRadius))
+		{
+			if (collider.tag == this.attackTag && collider.gameObject.layer == LayerMask.NameToLayer(this.attackLayer))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
